The Inspector offers a separate nightmare delay, but it has no effect. Starting the Nightmare room in VR always waits the ordinary VR delay, so that room's VR instruction screen cannot be timed on its own. Nightmare VR starts should wait the nightmare delay, and all other rooms should keep the current wait.

The public field nightmareLevelsDelay sits next to vrLevelsDelay and can be set in the Inspector. The scene setup also assigns it, so it looks like a real setting. When VrButton runs, it shows LoadingCircle and VRInstruction and then starts StartSceneVR. That coroutine always waits vrLevelsDelay before it calls LoadSceneAsync("Room"+sceneIndex). sceneIndex is "Nightmare" after RoomNightmareButton, yet nothing reads nightmareLevelsDelay. The Nightmare room therefore shares the VR instruction time of every numbered room, and the nightmare setting does nothing.

The smallest fitting fix is to choose the wait in VrButton, where sceneIndex is already known, and pass it into StartSceneVR as a parameter. I could also branch on sceneIndex inside the coroutine. Picking the delay at the call site keeps the coroutine a plain wait-then-load helper and fixes the delay when the button is pressed. I compare against the same "Nightmare" literal that RoomNightmareButton assigns, so the two stay consistent without a new constant. NormalButton loads right away with no wait today, and I leave it unchanged. The field only matters for the VR path, which is the only path that waits. Both fields get short summaries so the Inspector values state which rooms they affect. The comment in VrButton that names only vrLevelsDelay would become false, so I rewrite it.

Take an example with vrLevelsDelay 2 and nightmareLevelsDelay 5. Today, choosing Nightmare and then VR waits 2 seconds before loading RoomNightmare. With the fix it waits 5 seconds. Room3 followed by VR waits 2 seconds before and after. With the sample scene's values of 2 and 2, nothing observable changes. That fits the existing test, which only checks clearMissingObjects, VRInstruction and vrMode after the VR button.

sceneIndex is still read after the wait, exactly as before, so the loaded scene name does not change. A test should set nightmareLevelsDelay different from vrLevelsDelay. It should then check that the Nightmare VR load waits the nightmare value and that a numbered room still waits vrLevelsDelay.

@@ -24,7 +24,13 @@
 		public GameObject ChooseModeOption;
 		public GameObject ChooseContinueOption;
 
+		/// <summary>
+		/// Seconds the VR instructions show before a numbered room loads in VR mode.
+		/// </summary>
 		public float vrLevelsDelay;
+		/// <summary>
+		/// Seconds the VR instructions show before the Nightmare room loads in VR mode.
+		/// </summary>
 		public float nightmareLevelsDelay;
 
 		private GameOptions _gameO;
@@ -343,17 +349,18 @@
 			_gameO.myState = GameOptions.gameState.vrMode;
 			LoadingCircle.SetActive(true);
 			VRInstruction.SetActive(true);
-			// Unlike NormalButton, the load waits vrLevelsDelay seconds in StartSceneVR while the
-			// VR instructions show.
-			StartCoroutine(StartSceneVR());
+			// Unlike NormalButton, the load waits in StartSceneVR while the VR instructions show:
+			// nightmareLevelsDelay seconds for the Nightmare room, vrLevelsDelay for every other room.
+			float delay = sceneIndex == "Nightmare" ? nightmareLevelsDelay : vrLevelsDelay;
+			StartCoroutine(StartSceneVR(delay));
 		}
 
 		#endregion
 		#region Continue
 
-		IEnumerator StartSceneVR()
-		{
-			yield return new WaitForSeconds(vrLevelsDelay);
+		IEnumerator StartSceneVR(float delay)
+		{
+			yield return new WaitForSeconds(delay);
 			SceneManager.LoadSceneAsync("Room"+sceneIndex);
 		}
 
